The DEPRECATED modifier insists on a quoted text, so an author who only wants to discourage a function must invent a replacement or reason. Let DEPRECATED stand alone, and have the warning then name just the function, without a dangling "use:". An empty DEPRECATED('') should read the same way. Non-empty texts keep their present wording, and ABANDONED and UNSUPPORTED must still require their text.

DEPRECATED, ABANDONED and UNSUPPORTED share one case in the modifier switch, and that case unconditionally waits for an opening bracket and a quote before cutting the text into F_Deprecate. A bare DEPRECATED therefore cannot satisfy the parser. The warning has the matching gap: its last branch always builds "Function is deprecated, use" followed by ": ", F_Deprecate and " -- ". For DEPRECATED(''), where the cut text is probably empty, that yields "Function is deprecated, use:  -- " and the whole name, which points the reader at nothing.

I make the bracket optional for DEPRECATED only. An abandoned or unsupported function should still say why or what to use instead, and other code probably quotes that text, so those two keep waiting for the bracket exactly as now. For DEPRECATED I ask M_Symbol for "(", and its answer decides whether the quoted part is read. I rely on M_Symbol consuming the bracket when it is there and leaving the position usable when it is not; that is worth confirming in the parser.

When there is no bracket I set F_Deprecate to the empty string rather than leaving it alone. The warning calls string members on that field, so it should hold a definite value, and a repeated bare DEPRECATED then behaves like any other repetition, with the last one deciding. The count of the three exclusive flags stays outside the optional part, so a bare DEPRECATED combined with ABANDONED still makes j equal 2 and goes through the same check. Inventing a filler text such as "no reason given" would be shorter, but it would be passed off as the author's own words, so I prefer to let the message handle absence.

In the warning, an empty text picks a shorter opening. With DEPRECATED('Other') the result is "Function is deprecated, use: Other -- " plus the whole name, both today and afterwards. With a bare DEPRECATED, today the parser is left waiting for "("; afterwards the modifier is accepted and the warning is "Function is deprecated -- " plus the whole name. DEPRECATED('') moves to that same wording, a small visible difference that I intend.

One consequence needs care: if someone writes DEPRECATED 'Other' and forgets the bracket, this case no longer objects, and the stray quote is left for whatever reads the next modifier, which probably rejects it but less precisely. Tests should pin the bare form, the empty form, the unchanged wording for 'Other', a bare DEPRECATED followed by another modifier, and a bare ABANDONED that still fails. Any other reader of F_Deprecate should also be checked for coping with an empty value on a deprecated function.

@@ -111,8 +111,14 @@
 			}
 		// Text without a space is treated as a replacement: DEPRECATED('Other') gives Function is
 		// deprecated, use: Other -- followed by the whole name.
-		msg = "Function is deprecated, use";
-		msg = msg + ": " + F_Deprecate + " -- ";
+		// With no text at all, as in a bare DEPRECATED or DEPRECATED(''), there is nothing to
+		// suggest: the message is Function is deprecated -- followed by the whole name.
+		if( F_Deprecate.Length == 0 ) {
+			msg = "Function is deprecated -- ";
+		}	else {
+			msg = "Function is deprecated, use";
+			msg = msg + ": " + F_Deprecate + " -- ";
+		}	
 		msg += M_Whole_name();
 		((C_Parser)(F_Parse.Obj)).M_Warn( msg );
 	} catch( OutOfMemoryException exc ) { AL4_system.Any_exception( exc ); if( AL4_system.Recursion_counter > 1 ) throw; {return;} }
@@ -359,16 +365,23 @@
 			case ((int)E_fun_mod.DEPRECATED):
 			case ((int)E_fun_mod.ABANDONED):
 			case ((int)E_fun_mod.UNSUPPORTED):
-				((C_Parser)(F_Parse.Obj)).M_Wait( "(" );
-				((C_Parser)(F_Parse.Obj)).M_Wait( "'" );
-				// was_pos now points just after the opening quote; after M_Skip_to, F_Deprecate is
-				// cut from the current source line using was_pos and F_Pos - 1, and
-				// M_Warn_about_deprecated quotes it later.
-				was_pos = ((C_Parser)(F_Parse.Obj)).F_Pos;
-				((C_Parser)(F_Parse.Obj)).M_Skip_to( "'" );
-				F_Deprecate = AL4_system.Substring( ((C_Parser)(F_Parse.Obj)).F_Source[ ((C_Parser)(F_Parse.Obj)).F_Line ], was_pos, ((C_Parser)(F_Parse.Obj)).F_Pos - 1 );
-				((C_Parser)(F_Parse.Obj)).M_Wait( "'" );
-				((C_Parser)(F_Parse.Obj)).M_Wait( ")" );
+				// Only DEPRECATED may omit the bracketed text; the other two must always give it.
+				bool has_text = true;
+				if( mod == ((int)E_fun_mod.DEPRECATED) ) has_text = ((C_Parser)(F_Parse.Obj)).M_Symbol( "(" );
+				else ((C_Parser)(F_Parse.Obj)).M_Wait( "(" );
+				if( has_text ) {
+					((C_Parser)(F_Parse.Obj)).M_Wait( "'" );
+					// was_pos now points just after the opening quote; after M_Skip_to, F_Deprecate
+					// is cut from the current source line using was_pos and F_Pos - 1, and
+					// M_Warn_about_deprecated quotes it later.
+					was_pos = ((C_Parser)(F_Parse.Obj)).F_Pos;
+					((C_Parser)(F_Parse.Obj)).M_Skip_to( "'" );
+					F_Deprecate = AL4_system.Substring( ((C_Parser)(F_Parse.Obj)).F_Source[ ((C_Parser)(F_Parse.Obj)).F_Line ], was_pos, ((C_Parser)(F_Parse.Obj)).F_Pos - 1 );
+					((C_Parser)(F_Parse.Obj)).M_Wait( "'" );
+					((C_Parser)(F_Parse.Obj)).M_Wait( ")" );
+				}	else {
+					F_Deprecate = string.Empty;
+				}	
 				// The current flag is already set, so j counts it too: DEPRECATED followed by
 				// ABANDONED gives j = 2 and the exclusivity error.
 				j = 0;
